A ribbon button's XML fills the large icon and the tooltip only from elements spelled LagerIcon and ToopTip. Anyone who writes the natural LargeIcon or ToolTip gets a button without that icon or tooltip, and nothing says why. Please accept LargeIcon and ToolTip as well, for every button kind. Existing ribbon files and code that use the old spellings must keep working. If a button carries both spellings, the old one should win regardless of element order, so such files give what they give today. Written XML should keep using only the old spellings.

The large icon and the tooltip are bound to XML purely by property name. Each property carries a bare XmlElement attribute, so XmlSerializer expects elements called LagerIcon and ToopTip and nothing else. The comments on both properties admit as much. The neighbouring ToolTipImage is spelled normally, which makes ToopTip even easier to get wrong. An element the serializer does not know is skipped by default, so a correctly spelled ToolTip simply leaves the value null, and the add-in startup code then hands that null on as the button's tooltip.

The obvious cure, renaming the properties, is out. The startup code reads button.ToopTip and button.LagerIcon, the image code reads button.LagerIcon, and ribbon files already in use carry the old element names. Keeping the properties but pointing their XmlElement attributes at the right spelling would save the callers and still break those files. Putting two element names on a single string member is no better, because XmlSerializer then wants a separate choice member to say which name was used, and that is a lot of machinery for a spelling. So I keep both old properties untouched and add LargeIcon and ToolTip beside them, backed by the same two fields. Callers go on reading the old names and see the value whichever element supplied it.

Sharing a field raises the question of what happens when both spellings occur in one button. With two plain setters the later element would win, so the outcome would hang on element order, and a file that today shows the LagerIcon value could switch. I want the old spelling to win always. The old setters assign unconditionally, so if the new spelling comes first, the old one overwrites it. The new setters store only while the field is still null, so if the old spelling comes first, the later element changes nothing. An empty old element yields an empty string, not null, so it also keeps its place, exactly as it does now.

Take a button with a ToolTip element holding "Open the list" and no ToopTip. Today ToopTip is null after reading; with the new property it is "Open the list". Now take a button with LargeIcon set to b.png followed by LagerIcon set to a.png. Today LagerIcon reads a.png because the first element is ignored. Afterwards the field briefly holds b.png and is then overwritten, so LagerIcon is still a.png. With the elements swapped, a.png is stored first and b.png is refused, which gives the same answer.

Writing needs its own care. Two readable properties over one field would both be serialized, so every saved button would contain its icon and tooltip twice, and the output would differ from today's. XmlSerializer consults a public ShouldSerialize method named after the property, so one for each new property that always returns false keeps them out of the output while reading still works. XmlIgnore would not do here, since it would switch off reading as well.

Because the new members sit on the base class, the push button and both pull-down kinds inherit them without further work. The remaining oddity is for code that assigns LargeIcon or ToolTip directly: once a value is present, the assignment has no effect. That is surprising for a setter, so the member comments should say that the old spelling wins and that these names exist for reading. The header and the comments on the two old properties also need correcting, since they present the odd spelling as the only one accepted.

A test should deserialize a button with only the new spellings, one with only the old, and one with both in each order, checking LagerIcon and ToopTip each time. It should also serialize a filled button and assert that LagerIcon and ToopTip appear once and that LargeIcon and ToolTip do not appear as elements. Running the reading case through a derived button type as well would pin down the inheritance.

@@ -1,9 +1,10 @@
 /*
  * Holds the values that every ribbon button entry shares when read from or written to XML with
  * XmlSerializer. Name is taken from an attribute, and the other values come from child elements
- * named exactly like the properties. Any value missing from the XML stays null, and null values
- * are left out when writing. PushButton, PullDownButton and PullDownPushButton inherit these
- * members.
+ * named exactly like the properties. The large icon and the tooltip have two element names each:
+ * LagerIcon and ToopTip are read and written, LargeIcon and ToolTip are only read. Any value
+ * missing from the XML stays null, and null values are left out when writing. PushButton,
+ * PullDownButton and PullDownPushButton inherit these members.
  */
 #region Using Directives
 
@@ -46,13 +47,15 @@
         [XmlElement]
         public string Icon { get { return _icon; } set { _icon = value; } }
         /// <summary>
-        /// The element name comes from the property name, so the XML must say LagerIcon; renaming
-        /// the property changes the expected element.
+        /// The element name comes from the property name, so this one is read from and written as
+        /// LagerIcon; renaming the property changes the expected element. LargeIcon is accepted
+        /// too when reading.
         /// </summary>
         [XmlElement]
         public string LagerIcon { get { return _largeIcon; } set { _largeIcon = value; } }
         /// <summary>
-        /// Read from an element named ToopTip, exactly as the property is spelled.
+        /// Read from and written as an element named ToopTip, exactly as the property is spelled.
+        /// ToolTip is accepted too when reading.
         /// </summary>
         [XmlElement]
         public string ToopTip { get { return _toolTip; } set { _toolTip = value; } }
@@ -60,5 +63,33 @@
         public string ToolTipImage { get { return _toolTipImage; } set { _toolTipImage = value; } }
         [XmlElement]
         public string ContextualHelp { get { return _contextualHelp; } set { _contextualHelp = value; } }
+        /// <summary>
+        /// Second element name for LagerIcon, for reading only. A value already set is kept, so
+        /// LagerIcon wins over LargeIcon in either order.
+        /// </summary>
+        [XmlElement]
+        public string LargeIcon
+        {
+            get { return _largeIcon; }
+            set { if (_largeIcon == null) _largeIcon = value; }
+        }
+        /// <summary>
+        /// Second element name for ToopTip, for reading only. A value already set is kept, so
+        /// ToopTip wins over ToolTip in either order.
+        /// </summary>
+        [XmlElement]
+        public string ToolTip
+        {
+            get { return _toolTip; }
+            set { if (_toolTip == null) _toolTip = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer; keeps the large icon from being written twice.
+        /// </summary>
+        public bool ShouldSerializeLargeIcon() { return false; }
+        /// <summary>
+        /// Called by XmlSerializer; keeps the tooltip from being written twice.
+        /// </summary>
+        public bool ShouldSerializeToolTip() { return false; }
     }
 }
